The list of camera modes offered to a Client has no upper size, so a weak link or slow machine is still offered the largest picture the camera has. Trimming the finished list is no substitute, because slow smaller sizes have already been left out of it. Callers should be able to ask for only the modes within a given size, held either way up, with the list unchanged when they ask for no limit.

Choose has one gate at its entrance, IsOfferable, and that only rejects what the protocol cannot carry. Each side may go up to 8192, so any large size a camera reports gets through. A caller that knows it cannot afford such a picture has no way to say so.

Filtering the returned list looks like the cheap answer, but the remarks on Choose show why it fails. Sizes only available below MinUsefulFps are left out when another size reaches it, and the whole list stops at 32, with the uncommon sizes ordered by descending area. Both decisions weigh the large sizes against the small ones. Once they are made, removing the large sizes does not bring back the small ones they pushed out. The limit therefore has to apply where entries are first accepted, next to IsOfferable, before anything counts toward a size. I keep it out of IsOfferable itself, because that method answers what the protocol can carry, which does not depend on the caller.

Take a camera with 1920x1080 at 30 and 640x480 at 5, and assume 5 lies below MinUsefulFps. Today the slow size is left out because the large one is fast enough, so the list holds only 1920x1080, and a caller trimming it to 1280x720 ends up with nothing. With the limit passed in as 1280x720, the large size fails on 1920 against 1280 and is never counted. 640x480 passes, and since no remaining size is faster, it is offered at 5. Without a limit the condition reduces to IsOfferable alone, so the same call gives the same list as now.

The comparison should not care which way up the picture is. A camera mounted on its side may report 720x1280, which has exactly as many pixels as 1280x720, yet comparing width with width would reject it on 1280 against 720 for the height. I compare the longer side with the longer side and the shorter with the shorter, so both orientations pass. A 1024x768 size still fails under that limit, because 768 is more than 720, and a side equal to the limit is accepted. If nothing fits, the result is empty. Quietly offering something larger would defeat the request, so the remarks state this and the caller decides what to do.

An optional last argument defaulting to null keeps ordinary calls compiling as they are. The limit governs only what is offered: whether opening a mode can still land on a larger combination has to be checked separately by whoever starts passing a limit. Tests should pin down the slow small size surviving once the large one is excluded, the sideways size, a size exactly at the limit, an empty result when nothing fits, and an identical list when no limit is given.

@@ -1,7 +1,8 @@
 /*
  * Reduces the format, size and rate combinations a camera reports to protocol modes, and chooses
- * which combination to open for a requested mode. Choose filters the entries with IsOfferable,
- * caps each rate with OfferedFps, keeps the best rate per size and orders the sizes. For a
+ * which combination to open for a requested mode. Choose filters the entries with IsOfferable
+ * and an optional size limit, caps each rate with OfferedFps, keeps the best rate per size and
+ * orders the sizes. For a
  * request, PickForOpen tries Pick on exactly that size and falls back to PickNearest. Both score
  * every offerable entry as a tuple and keep the lexicographically smallest one, so earlier tuple
  * fields dominate and the entry's Index breaks the last tie.
@@ -52,10 +53,13 @@
     /// Turns the combinations a camera answers into those it can be lent, which is nearly always fewer, because a camera lists each size once for every capture format it has.
     /// </summary>
     /// <param name="native">The combinations, in the order in which the camera answers them.</param>
+    /// <param name="maxSize">The largest size to offer, either way up, or null to offer every size.</param>
     /// <remarks>
     /// Each size is offered once, at the highest frame rate it is offered at. Sizes only available below <see cref="MinUsefulFps"/> are left out when another size reaches it. The common sizes come first, then the rest by descending area and width, at most 32 in all.
-    /// </remarks>
-    public static IReadOnlyList<CameraMode> Choose(IEnumerable<NativeCameraMode> native)
+    /// A size above <paramref name="maxSize"/> is treated as one the camera does not have, so the result is empty when no size is within it.
+    /// </remarks>
+    public static IReadOnlyList<CameraMode> Choose(IEnumerable<NativeCameraMode> native,
+        (int Width, int Height)? maxSize = null)
     {
         ArgumentNullException.ThrowIfNull(native);
 
@@ -64,8 +68,10 @@
         foreach (var mode in native)
         {
             // Entries with an unusable format, an odd or out-of-range size, or a non-finite or
-            // non-positive rate are dropped before they count toward any size.
-            if (IsOfferable(mode))
+            // non-positive rate are dropped before they count toward any size. Sizes above the
+            // limit are dropped here too, rather than from the finished list, so that they neither
+            // push out a slower size within the limit nor take up one of the 32 places.
+            if (IsOfferable(mode) && (maxSize is null || FitsWithin(mode, maxSize.Value)))
             {
                 var size = (mode.Width, mode.Height);
                 int fps = OfferedFps(mode.FramesPerSecond);
@@ -275,6 +281,16 @@
         && double.IsFinite(mode.FramesPerSecond) && mode.FramesPerSecond > 0;
 
     /// <summary>
+    /// Whether a combination's size is within a limit, whichever way up either of them is.
+    /// </summary>
+    /// <remarks>
+    /// The longer sides are compared with each other, and so are the shorter ones: 720x1280 is within 1280x720, and 1024x768 is not.
+    /// </remarks>
+    private static bool FitsWithin(NativeCameraMode mode, (int Width, int Height) limit) =>
+        Math.Max(mode.Width, mode.Height) <= Math.Max(limit.Width, limit.Height)
+        && Math.Min(mode.Width, mode.Height) <= Math.Min(limit.Width, limit.Height);
+
+    /// <summary>
     /// A size's rank among the common ones, which keeps the ordering of a camera's modes the same for the same camera from one time to the next even when the camera reports them in a different order.
     /// </summary>
     private static int CommonRank(int width, int height)
